The song-list tests check screens only in part. The show's audio tab is tested through its last title and its icons, so swapped first rows go unnoticed. The stopping taps in the category and search tests never check that the player is silent. In the show's audio tab only the first song is ever played, and search is tried with just one word that matches everything.

Song screens should be checked whole: every title in order, no extra row, the right icon on each row and the right song in the player. Also cover playing each song of a show, what then lands in the history and favourites, and searches that match a single song. No existing check may be lost.

The song screens have three things to get right at once: which titles stand in which row, which row carries the pause icon, and which address the player reports. The present tests look at these separately, and each test picks a different subset. That is the weakness I want to remove, because a list can be wrong in a way that no single subset notices.

The show's audio tab is the clearest case. After opening the tab, the test asks for "row 2: Third Song" and for the icons "play play play". Suppose the app lists Second Song, First Song, Third Song, all idle. The present lines pass, because row 2 is right and there are three play icons. With a check of the whole list, the first comparison looks for "row 0: First Song", finds Second Song there, and fails with a message that names the missing row.

The category test has a different hole. Its second tap on the playing song is judged by one comparison, that the icons equal "play". If the app turned the icon back but left the song running, the screen would still carry a playing line and the present line would pass. Checked as a whole screen with nothing playing, the same output fails, because the word "playing:" must be absent. The stopping tap in the search test is weaker still: its result is thrown away, and the stop is only assumed by the comment above it.

So I want one assertion that takes the screen, the row expected to play and the titles in order. It checks each "row n: title", then that the row after the last title does not exist, then the complete icon string, then the player. A row of -1 stands for silence, in which case no playing line is allowed. I keep Icons as it is and build the expected string from the titles, so for four titles with row 2 playing it comes to "play play pause play", exactly what the search test spells out now.

To check the player from a title, the assertion needs the address that belongs to that title. Today the addresses are written once in the insert statement and again in the assertions. I could give the assertion a further parameter, but then every call would repeat an address. It is simpler to hold the four songs in one table, build the ShowLinks insert from it, and look up the address by title. The titles are distinct, so Single is safe there.

The insert has to produce the same rows as before. The values are whole numbers and plain titles without quotes, so interpolating them into the statement gives the same text, in the same order, with 'audio' as the link type throughout. I do not reach for parameters, since the neighbouring inserts also pass plain statement text and this data is fixed in the test itself.

I considered parsing each screen into row objects with a title and an icon. That reads nicely, but it needs to know where a title ends and where the icon stands within its row, and the existing patterns do not establish either. Checking for the known prefixes and comparing the ordered icon list relies only on forms that the tests already use.

Checking the absence of one more row matters as much as checking the rows that exist. Without it, a list that shows a song twice could still satisfy the title checks, although the icon string would catch it whenever the extra row has an icon. The category test already does this with "row 1:", and the shared assertion generalises it to whatever number of titles is passed.

The offline taps deserve the same treatment. The search test checks the toast and that nothing plays, while the category test checks only the toast. Both should also hold that the list and its icons are untouched, since a tap that only warns has no reason to show a pause icon. I expect the app sets the icon together with the start of playback, so this probably holds already, but it is the one sharpened check I would look at first if it fails.

Then there is what is never exercised. In the show's tab only row 0 is tapped, so a list that always plays its first song, or always marks its first row, would go unnoticed there. A new test walks all three rows, starting and stopping each. For row 1 the icons must be "play pause play" and the player must report the second song's address; a player stuck on the first song fails at that point.

In that walk I stop each song before starting the next. Tapping a second row while the first still plays is an interesting case too, but what the app intends there is not settled by these tests, and I would rather not write a guess down as a requirement. Ending every song also leaves the player silent for the next test, which matters because the class comment says the media player is shared through a static.

The same test can then show what three plays leave behind. I put only the third song into the favourites, hold it once more to see the menu offer its removal, and go back twice, the same route that the existing show test takes. The history must hold all three songs and no fourth row. I do not pin the order of the history, because whether the newest comes first is a choice these lines do not tell me. The favourites must hold Third Song at row 0 and nothing at row 1.

For the search, the word "song" matches all four titles, so it cannot show that the search filters the audio list at all. Searches for "second", "third" and "telugu" should each give one row, and tapping row 0 must play that very song. That also catches a tap that uses the position in the unfiltered list: with "third", such a mistake would probably play First Song, and the address would not match. The steps that open the search are the same as in the existing test, so both share them.

The full order for "song" follows from what is already pinned. Telugu Song at row 2 and Third Song at row 3 fit an order by title, which puts First Song and Second Song at rows 0 and 1, and the summary above that test should say so. Should the app order the first two rows otherwise, the whole-list check will reveal it, which is the kind of thing it is for. The comment at the top of the file also has to describe the new way of checking, since it speaks of the icons alone.

@@ -2,8 +2,9 @@
  * Drives a FreshDevice through text commands and checks the screen text each command returns. It
  * covers the song lists of a show's audio tab, a category and the search, the history and the
  * favourites, and the MB860's fallback video player. MusicPhone writes its shows, categories and
- * songs into the installed database, then starts the app again so the lists hold them. Icons reads
- * each row's play or pause state from a screen. The MB860 tests serve a watch page through the web
+ * songs into the installed database, then starts the app again so the lists hold them. AssertSongs
+ * compares a whole song screen with those songs: its rows, their play or pause icons and the
+ * player. The MB860 tests serve a watch page through the web
  * server on localhost:8080, and the player takes the stream it plays from that page.
  */
 using System;
@@ -17,6 +18,16 @@
     // The family's song screens (the shared Constants.mediaPlayer) and the fallback video player of the phone "MB860".
     public class AudioTests
     {
+        // The songs MusicPhone adds, which the screens and the player are compared with. Order is
+        // the LinkOrder of a song within its show.
+        static readonly (int ShowId, string Title, string Url, int Order, int Rating, string Language)[] Songs =
+        {
+            (10, "First Song", "http://localhost:8080/audio/first.mp3", 1, 4, "Hindi"),
+            (10, "Second Song", "http://localhost:8080/audio/second.mp3", 2, 3, "Hindi"),
+            (10, "Third Song", "http://localhost:8080/audio/third.mp3", 3, 5, "Hindi"),
+            (11, "Telugu Song", "http://localhost:8080/audio/telugu.mp3", 1, 4, "Telugu"),
+        };
+
         // A Hindi show (category 20) with three songs, and a Telugu one (category 18) with one; started again to list them.
         static FreshDevice MusicPhone()
         {
@@ -29,10 +40,9 @@
                 db.Execute("insert into ShowList (ShowID, Title, Rating, ReleaseDate, TileImage, Language) values (10, 'Melody Hits', 4.9, '2016-01-01', 'melody.jpg', 'Hindi'), (11, 'Telugu Hits', 4.1, '2015-01-01', 'telugu.jpg', 'Telugu')");
                 db.Execute("insert into CategoriesByShowID (ShowID, CatageoryID) values (10, 20), (11, 18)");
                 // LinkOrder 1 to 3 fixes the order of show 10's songs; the tests only compare
-                // these URLs with the one the player reports.
+                // the URLs with the one the player reports.
                 db.Execute("insert into ShowLinks (ShowID, Title, LinkUrl, LinkType, LinkOrder, Rating, Language) values " +
-                    "(10, 'First Song', 'http://localhost:8080/audio/first.mp3', 'audio', 1, 4, 'Hindi'), (10, 'Second Song', 'http://localhost:8080/audio/second.mp3', 'audio', 2, 3, 'Hindi'), " +
-                    "(10, 'Third Song', 'http://localhost:8080/audio/third.mp3', 'audio', 3, 5, 'Hindi'), (11, 'Telugu Song', 'http://localhost:8080/audio/telugu.mp3', 'audio', 1, 4, 'Telugu')");
+                    string.Join(", ", Songs.Select(s => $"({s.ShowId}, '{s.Title}', '{s.Url}', 'audio', {s.Order}, {s.Rating}, '{s.Language}')")));
             }
             // Start makes a new Device on the same DataDir, so the inserted rows survive the stop
             // and are read on this second start.
@@ -44,6 +54,30 @@
         // The play/pause icons of the rows, in order.
         static string Icons(string screen) => string.Join(" ", Regex.Matches(screen, "#imageview1 image=(play|pause)").Select(m => m.Groups[1].Value));
 
+        // Checks a whole song screen: exactly these titles in this order, the pause icon on
+        // playingRow alone, and that row's song in the player. -1 means that nothing plays.
+        static void AssertSongs(string screen, int playingRow, params string[] titles)
+        {
+            for (var row = 0; row < titles.Length; row++)
+                Assert.Contains($"row {row}: {titles[row]}", screen);
+            Assert.DoesNotContain($"row {titles.Length}:", screen);
+            Assert.Equal(string.Join(" ", titles.Select((_, i) => i == playingRow ? "pause" : "play")), Icons(screen));
+            if (playingRow < 0)
+                Assert.DoesNotContain("playing:", screen);
+            else
+                Assert.Contains("playing: " + Songs.Single(s => s.Title == titles[playingRow]).Url, screen);
+        }
+
+        // Searches for the word from the menu and returns the screen of the audio tab.
+        static string SearchSongs(FreshDevice phone, string word)
+        {
+            phone.Run("menu");
+            phone.Run("choose \"Search\"");
+            phone.Run("type txtSearch " + word);
+            phone.Run("tap imgSearch");
+            return phone.Run("tab 1");
+        }
+
         [Fact]
         public void ASongOfAShowsAudioTabPlaysPausesAndIsInTheHistoryAndTheFavourites()
         {
@@ -54,17 +88,15 @@
             // icon is play.
             var screen = phone.Run("tab 1");
             Assert.Contains("-- tab activity: ShowAudio", screen);
-            Assert.Contains("row 2: Third Song", screen);
-            Assert.Equal("play play play", Icons(screen));
+            string[] titles = { "First Song", "Second Song", "Third Song" };
+            AssertSongs(screen, -1, titles);
 
             screen = phone.Run("item recent 0");
-            Assert.Contains("playing: http://localhost:8080/audio/first.mp3", screen);
-            Assert.Equal("pause play play", Icons(screen));
+            AssertSongs(screen, 0, titles);
             // A second tap on the playing row stops it: no playing line, and its icon turns back
             // to play.
             screen = phone.Run("item recent 0");
-            Assert.DoesNotContain("playing:", screen);
-            Assert.Equal("play play play", Icons(screen));
+            AssertSongs(screen, -1, titles);
 
             // The menu's item depends on whether the song is a favourite already: Add before the
             // choice, Remove after it.
@@ -90,24 +122,58 @@
         }
 
         [Fact]
+        public void EverySongOfAShowPlaysAtItsOwnRowAndOnlyTheChosenOneIsAFavourite()
+        {
+            using var phone = MusicPhone();
+            string[] titles = { "First Song", "Second Song", "Third Song" };
+            phone.Run("item Toprated 0");
+            phone.Run("tab 1");
+
+            // The second tap stops each song, so every play starts from a silent player.
+            for (var row = 0; row < titles.Length; row++)
+            {
+                AssertSongs(phone.Run($"item recent {row}"), row, titles);
+                AssertSongs(phone.Run($"item recent {row}"), -1, titles);
+            }
+
+            phone.Run("hold recent 2");
+            phone.Run("choose \"Add to Favorite\"");
+            Assert.Contains("context menu: [Remove from Favorite]", phone.Run("hold recent 2"));
+            phone.Run("back");
+            phone.Run("back");
+            phone.Run("tab 1");
+
+            // The history has each song once; its order is not the point here.
+            var screen = phone.Run("item menu 1");
+            Assert.StartsWith("== AudioHistory", screen);
+            foreach (var title in titles)
+                Assert.Matches($"row [0-2]: {title}", screen);
+            Assert.DoesNotContain("row 3:", screen);
+            phone.Run("back");
+            screen = phone.Run("item menu 0");
+            Assert.StartsWith("== FavoriteAudios", screen);
+            Assert.Contains("row 0: Third Song", screen);
+            Assert.DoesNotContain("row 1:", screen);
+        }
+
+        [Fact]
         public void ACategorysSongPlaysAndLeavesTheFavouritesAgain()
         {
             using var phone = MusicPhone();
             var screen = phone.Run("launch TeluguTopAudios");
-            Assert.Contains("row 0: Telugu Song", screen);
-            Assert.DoesNotContain("row 1:", screen);
+            AssertSongs(screen, -1, "Telugu Song");
 
             // Offline, before any song was chosen in this run of the app, a tap only warns.
             Common.Library.Constants.selecteditem = null;
             phone.Run("net off");
             // The toast's text, with its three n's, must match the app's string exactly.
-            Assert.Contains("toast: No Internet Connnection Available", phone.Run("item Toprated 0"));
+            screen = phone.Run("item Toprated 0");
+            Assert.Contains("toast: No Internet Connnection Available", screen);
+            AssertSongs(screen, -1, "Telugu Song");
             phone.Run("net on");
 
-            screen = phone.Run("item Toprated 0");
-            Assert.Contains("playing: http://localhost:8080/audio/telugu.mp3", screen);
-            Assert.Equal("pause", Icons(screen));
-            Assert.Equal("play", Icons(phone.Run("item Toprated 0")));
+            AssertSongs(phone.Run("item Toprated 0"), 0, "Telugu Song");
+            AssertSongs(phone.Run("item Toprated 0"), -1, "Telugu Song");
             phone.Run("hold Toprated 0");
             phone.Run("choose \"Add to Favorite\"");
             phone.Run("back");
@@ -124,33 +190,28 @@
         }
 
         /// <summary>
-        /// Searching for "song" matches all four titles; the audio tab lists them in an order other
-        /// than LinkOrder, with Telugu Song at row 2.
+        /// Searching for "song" matches all four titles; the audio tab lists them by title and not
+        /// by LinkOrder, with Telugu Song at row 2.
         /// </summary>
         [Fact]
         public void AudioSearchPlaysAFoundSongAndOfflineOnlyWarns()
         {
             using var phone = MusicPhone();
-            phone.Run("menu");
-            phone.Run("choose \"Search\"");
-            phone.Run("type txtSearch song");
-            phone.Run("tap imgSearch");
-            var screen = phone.Run("tab 1");
+            string[] titles = { "First Song", "Second Song", "Telugu Song", "Third Song" };
+            var screen = SearchSongs(phone, "song");
             Assert.Contains("-- tab activity: AudioSearch", screen);
-            Assert.Contains("row 2: Telugu Song", screen);
-            Assert.Contains("row 3: Third Song", screen);
+            AssertSongs(screen, -1, titles);
 
             screen = phone.Run("item recent 2");
-            Assert.Contains("playing: http://localhost:8080/audio/telugu.mp3", screen);
-            Assert.Equal("play play pause play", Icons(screen));
+            AssertSongs(screen, 2, titles);
 
             // This tap stops the Telugu song, so the offline tap on row 0 is a new play, which
             // only warns; this toast's text differs in case from the category's.
-            phone.Run("item recent 2");
+            AssertSongs(phone.Run("item recent 2"), -1, titles);
             phone.Run("net off");
             screen = phone.Run("item recent 0");
             Assert.Contains("toast: Internet connnection not available", screen);
-            Assert.DoesNotContain("playing:", screen);
+            AssertSongs(screen, -1, titles);
 
             // Searching again gives the two tabs once.
             phone.Run("net on");
@@ -162,6 +223,19 @@
             Assert.DoesNotContain("[2 ", screen);
         }
 
+        // Row 0 of a narrowed list is the found song, not the first song of all.
+        [Theory]
+        [InlineData("second", "Second Song")]
+        [InlineData("third", "Third Song")]
+        [InlineData("telugu", "Telugu Song")]
+        public void AudioSearchListsAndPlaysOnlyTheSongItsWordMatches(string word, string title)
+        {
+            using var phone = MusicPhone();
+            AssertSongs(SearchSongs(phone, word), -1, title);
+            AssertSongs(phone.Run("item recent 0"), 0, title);
+            AssertSongs(phone.Run("item recent 0"), -1, title);
+        }
+
         [Fact]
         public void OnTheMB860ACourseVideoPlaysTheStreamItsPageNamesAndGoesOnToTheAdPage()
         {
